The down pick reveal plays differently depending on how long each frame takes. After a slow frame the left card can flip past edge-on and show mirrored, finish its turn wider than the right card, and the two cards can split further apart than intended. Every stage also throws away whatever part of the frame it did not need, so the reveal runs longer on slow devices and the finish report comes later. We want the cards to stop exactly at their intended width and distance, and the stages to keep their intended lengths, whatever the frame rate.

Each stage of the reveal takes the whole of Time.deltaTime, applies it, and only then asks whether it has gone far enough. Nothing works out how much of the frame the stage really needed. The excess therefore goes one of two ways: it ends up in the picture as a card that has moved too far, or it vanishes when the state changes. Both symptoms have that one cause, so I want to settle them together.

The flip shows it most clearly. statusDownTurnBack subtracts speedRotate times the frame time from the left card's x scale and then checks for 0.01 or less. With speedRotate at 4 and frames of 0.2 s, a card at width 1 goes to 0.2 and then to -0.6. That frame draws the card with a negative scale, a mirrored picture about six tenths of full width, exactly when it ought to be too thin to see. The sprite swap happens in the same call, so it is the new face that probably appears mirrored.

The second half inherits that position. statusDownTrunFront adds to x until it reaches scaleF and leaves it wherever it lands. If the first half ends at -0.2 and two 0.2 s frames follow, x goes to 0.6 and then 1.4. The right card is set to exactly scaleF at that point, so the pair goes into the split with one card visibly wider than the other, and nothing in the split or the card fade puts that right.

The split has the same shape in different units. Each card moves one world unit per second, while the end is a pixel distance, Screen.width/19, tested after the move. On a 1920-wide screen the limit is about 101 px. If a world unit covers 108 px there, frames of 0.2 s carry each card a full unit, or 108 px, before the test succeeds. The overshoot grows with the length of the last frame, so the final gap differs from one run to the next.

The holds and fades do not draw anything wrong, but they lose time. When showTimeF falls below zero it is simply reset to showTime, and the amount below zero is forgotten. The fades snap to 0 and drop their remainder, and STATUS_DOWN_MOVE_DONE costs a whole frame for no work. Across a full run this adds up to several partial frames, which hardly matters at a high frame rate and becomes noticeable at a low one.

Clamping alone would cure the mirrored and over-wide card, and it is the smallest remedy. I don't stop there because a clamp makes the lost time more regular rather than smaller: the flip would halt at 0.01 and wait for the next frame to open again. Using fixed-rate updates would bring its own rounding at each boundary and change when the visuals refresh. Keeping the unused part of the frame and giving it to the next stage solves both problems and leaves every speed and duration as it is.

So stepTimeF holds the part of the current frame that nobody has used. Update fills it from Time.deltaTime and runs the current state. If that state changed status and time remains, Update runs the next state as well. The switch moves into stepStatus, which handles one state once, so the comments that place the cases in Update have to follow it. The loop cannot spin: it goes round again only after a status change, and the states move forward until Done writes 0, which matches no case and ends it.

For the flip, turnLeftCard works out the time needed to reach the target width and compares it with what is available. With the same 0.2 s frames, the first takes x from 1 to 0.2. The second needs only 0.0475 s to reach 0.01, swaps the sprites, and spends the remaining 0.1525 s opening the card to 0.62. The third needs 0.095 s to reach 1 exactly and passes 0.105 s to the split. The flip lasts 0.495 s, where the present lines take four such frames, 0.8 s.

For the split I convert the pixel limit into a world point at the card's own depth, using the screen position the state already measures from. The distance left is taken along the camera's right axis, the axis both Translate calls use. A signed distance matters here: if the window size changes halfway and the left card is already past the limit, the need becomes zero and the state ends at once, whereas a plain distance would send the card further away. Both cards move by the same capped step, so they stay symmetrical. In the 108 px example they stop after about 0.936 units, at the 101 px limit, with about 0.064 s of the fifth frame left over.

The card fade needs some care once time is a shared budget. Today statusDownUp fades each card with its own call. Two calls that both draw on stepTimeF would let the first use it up and starve the second, leaving the right card opaque. Since both cards start at alpha 1 and fade at the same rate, I fade the right card, whose result already decides the transition, and copy its alpha to the left one.

setAlphaToZero therefore takes a speed instead of a ready-made step, because it cannot compute a remainder without the rate. The cut at 0.1 stays, so a panel fading at 0.5 per second still takes about 1.8 s. If alpha is at or below the cut on entry, the need is clamped to zero, so the helper can never hand back more time than it was given. It is private, and each of its calls changes along with it.

A long frame can now pass through more than one state, and I accept that. Unity caps Time.deltaTime at its maximum timestep, a third of a second by default, so a hitch can swallow much of the flip but not a two-second panel hold. A panel that appears using leftover time may be on screen slightly less than its nominal hold, by at most that remainder. With a zero delta the current state runs once and nothing moves, so pausing through the time scale behaves sensibly.

For callers, StartEndGame and SetSatus keep their signatures. TrunPick passes 12 to SetSatus, and that value still selects STATUS_DONE and its existing case. What a caller can notice is timing: at low frame rates the run finishes earlier than it does now, and the last fade can reach the final state in the same frame instead of the following one. Whatever waits for the end probably reacts to the finish report rather than counting frames, but that still has to be checked.

Tests should drive the sequence with uneven frame lengths and pin the results that must not depend on them. The left card's x scale never drops below 0.01 and equals scaleF when the split begins. Both cards stop equally far from the starting point, at the pixel limit within rounding. The two card alphas match on every frame of their fade. Finally, a run at 0.02 s frames and one at 0.2 s frames should reach the end within about one long frame of each other.

@@ -14,7 +14,7 @@
 public class DownPickAnime : MonoBehaviour {
 
 	/// <summary>
-	/// State codes read by Update. No code in this class sets STATUS_DOWN_DOWN (4), and its case
+	/// State codes read by stepStatus. No code in this class sets STATUS_DOWN_DOWN (4), and its case
 	/// does nothing, so a normal run goes 1, 2, 3, then 5 through 12.
 	/// </summary>
 	private const int NULLTIME_SHOW = 1;
@@ -34,7 +34,7 @@
 	private const int STATUS_DONE = 12;
 
     /// <summary>
-    /// The default 0, also written by Done, matches no case in Update, so nothing animates.
+    /// The default 0, also written by Done, matches no case in stepStatus, so nothing animates.
     /// SetSatus may preset this field, but StartEndGame keeps only STATUS_DONE and overwrites any
     /// other value with NULLTIME_SHOW.
     /// </summary>
@@ -60,6 +60,12 @@
 	/// </summary>
 	private float showTimeF = showTime;
 	private float showNullTimeF = showNullTime;
+
+	/// <summary>
+	/// Seconds of the current frame that no state has used yet. Update fills it and each state
+	/// takes only what it needs, so the rest goes to the state that follows.
+	/// </summary>
+	private float stepTimeF;
 
 	private const float showTime = 2f;
 	private const float showNullTime = 1f;
@@ -223,13 +229,16 @@
 	}
 
 	/// <summary>
-	/// Subtracts time from the object's CanvasGroup alpha. Once the result is 0.1 or less it snaps
-	/// to 0 and returns 0; otherwise it returns 1. Example: with a step of 0.5 × deltaTime, alpha
-	/// falls from 1 to 0.1 in about 1.8 s.
-	/// </summary>
-	private int setAlphaToZero(GameObject obj,float time){
+	/// Lowers the object's CanvasGroup alpha by speed per second, using the time in stepTimeF. Once
+	/// the result is 0.1 or less it snaps to 0 and returns 0; otherwise it returns 1. Time left
+	/// after reaching 0.1 stays in stepTimeF. Example: at a speed of 0.5, alpha falls from 1 to 0.1
+	/// in about 1.8 s.
+	/// </summary>
+	private int setAlphaToZero(GameObject obj,float speed){
 		float alpha = obj.GetComponent<CanvasGroup> ().alpha;
-		alpha -= time;
+		float need = Mathf.Max (0f, (alpha - 0.1f) / speed);
+		alpha -= speed * stepTimeF;
+		stepTimeF = Mathf.Max (0f, stepTimeF - need);
 		if (alpha <= 0.1f) {
 			alpha = 0;
 			obj.GetComponent<CanvasGroup> ().alpha = alpha;
@@ -241,12 +250,25 @@
 	}
 
 	/// <summary>
-	/// showNullTime is 1, so this counts down by deltaTime and waits about 1 s. It then hides the
-	/// optional "liuju" child of Global.pDeskTopView and shows the up panel.
+	/// Takes the time in stepTimeF off a countdown and returns true once it has expired. The time
+	/// past the expiry stays in stepTimeF. The caller resets the countdown.
+	/// </summary>
+	private bool countDown(ref float leftF){
+		leftF -= stepTimeF;
+		if (leftF > 0) {
+			stepTimeF = 0;
+			return false;
+		}
+		stepTimeF = -leftF;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for showNullTime (1 s). It then hides the optional "liuju" child of
+	/// Global.pDeskTopView and shows the up panel.
 	/// </summary>
 	private void nullTimeShow(){
-		showNullTimeF -= showNullTime * Time.deltaTime;
-		if (showNullTimeF <= 0) {
+		if (countDown (ref showNullTimeF)) {
 			Transform lj = Global.pDeskTopView.transform.Find("liuju");
 			if (lj!=null)
 			{
@@ -262,8 +284,7 @@
 	/// Holds the up panel for showTime (2 s) before fading it.
 	/// </summary>
 	private void statusUpLayerShow(){
-		showTimeF -= Time.deltaTime;
-		if(showTimeF <= 0){
+		if(countDown (ref showTimeF)){
 			showTimeF = showTime;
 			status = STATUS_UP_LAYER_HIDE;
 		}
@@ -274,7 +295,7 @@
 	/// while SetxiajingPai and down_pick are hidden, ready for the flip.
 	/// </summary>
 	private void statusUpLayerHide(){
-		int ret = setAlphaToZero (up_Panel, 0.5f*Time.deltaTime);
+		int ret = setAlphaToZero (up_Panel, 0.5f);
 		if (ret == 0) {
 			up_Panel.GetComponent<CanvasGroup>().alpha = 0;
 			down_obj_left.GetComponent<CanvasGroup>().alpha = 1;
@@ -289,12 +310,25 @@
 	}
 
 	/// <summary>
+	/// Moves the left card's x scale towards targetX at speedRotate (4 per second) and stops exactly
+	/// on it. Returns true once it is there. Time that was not needed stays in stepTimeF.
+	/// </summary>
+	private bool turnLeftCard(float targetX){
+		Vector3 scale = down_obj_left.transform.localScale;
+		float need = Mathf.Abs(targetX - scale.x)/speedRotate;
+		bool done = stepTimeF >= need;
+		scale.x = done ? targetX : Mathf.MoveTowards(scale.x, targetX, speedRotate*stepTimeF);
+		down_obj_left.transform.localScale = scale;
+		stepTimeF = Mathf.Max(0f, stepTimeF - need);
+		return done;
+	}
+
+	/// <summary>
 	/// First half of the flip. Near zero width the card is edge-on, so the sprite swap is not seen.
-	/// The last step can push x below 0.01, even below 0 after a long frame.
+	/// The card stops at 0.01, so a long frame cannot turn it past the edge and show it mirrored.
 	/// </summary>
 	private void statusDownTurnBack(){
-		down_obj_left.transform.localScale -= new Vector3(speedRotate*Time.deltaTime,0,0);
-		if(down_obj_left.transform.localScale.x <= 0.01f){
+		if(turnLeftCard(0.01f)){
 			if (MjManager.m_PickDownCard1 != null) {
 				down_obj_left.GetComponent<Image>().sprite = MjManager.m_PickDownCard1.pImage;
 				down_obj_right.GetComponent<Image>().sprite = MjManager.m_PickDownCard2.pImage;
@@ -304,13 +338,12 @@
 	}
 
 	/// <summary>
-	/// Second half of the flip. x is not clamped, so it may end slightly above scaleF. The right
+	/// Second half of the flip. x ends exactly at scaleF (1), the width of the right card. The right
 	/// card is placed exactly on the left one and shown, so the split looks like one card becoming
 	/// two.
 	/// </summary>
 	private void statusDownTrunFront(){
-		down_obj_left.transform.localScale += new Vector3(speedRotate*Time.deltaTime,0,0);
-		if(down_obj_left.transform.localScale.x >= scaleF){
+		if(turnLeftCard(scaleF)){
 			down_obj_right.GetComponent<CanvasGroup>().alpha = 1;
 			down_obj_right.transform.localScale = new Vector3(scaleF,scaleF,1);
 			down_obj_right.transform.position = down_obj_left.transform.position;
@@ -320,13 +353,20 @@
 
 	/// <summary>
 	/// Each card moves one unit per second along the camera's x axis. The state ends when the left
-	/// card is more than Screen.width/19 pixels from its Init position, e.g. about 101 px on a
-	/// 1920-wide screen.
+	/// card is Screen.width/19 pixels from its Init position, e.g. about 101 px on a 1920-wide
+	/// screen. The last step is shortened so that both cards stop at that distance.
 	/// </summary>
 	private void statusSplit(){
-		down_obj_left.transform.Translate(Vector3.left*Time.deltaTime,Camera.main.transform);
-		down_obj_right.transform.Translate(Vector3.right*Time.deltaTime,Camera.main.transform);
-		if((centerDownCard.x - Camera.main.WorldToScreenPoint(down_obj_left.transform.position).x)>Screen.width/19f){
+		Vector3 splitEnd = Camera.main.ScreenToWorldPoint(centerDownCard + Vector3.left*(Screen.width/19f));
+		// Signed distance, so a card already past the end stops here instead of moving on. At one
+		// unit per second it is also the time still needed.
+		float need = Mathf.Max(0f, Vector3.Dot(down_obj_left.transform.position - splitEnd, Camera.main.transform.right));
+		bool done = stepTimeF >= need;
+		float step = Mathf.Min(stepTimeF, need);
+		stepTimeF -= step;
+		down_obj_left.transform.Translate(Vector3.left*step,Camera.main.transform);
+		down_obj_right.transform.Translate(Vector3.right*step,Camera.main.transform);
+		if(done){
 			Logger.Log("centerDownCard.x="+centerDownCard.x);
 			Logger.Log("oldCenDownCard.x="+oldCenDownCard.x);
 			status = STATUS_DOWN_UP;
@@ -334,13 +374,13 @@
 	}
 
 	/// <summary>
-	/// Only the right card's result is checked. Both cards start at alpha 1 and lose the same
-	/// amount each frame, so they finish together. On finish, the desktop copies and pick1/pick2
-	/// become visible, with the down pick sprites if MjManager has them.
+	/// Both cards start at alpha 1. Only the right card is faded, and the left one copies its alpha,
+	/// so they finish together and the time in stepTimeF is spent once. On finish, the desktop
+	/// copies and pick1/pick2 become visible, with the down pick sprites if MjManager has them.
 	/// </summary>
 	private void statusDownUp(){
-		setAlphaToZero (down_obj_left, fadeF*Time.deltaTime);
-		int ret = setAlphaToZero (down_obj_right, fadeF*Time.deltaTime);
+		int ret = setAlphaToZero (down_obj_right, fadeF);
+		down_obj_left.GetComponent<CanvasGroup>().alpha = down_obj_right.GetComponent<CanvasGroup>().alpha;
 		if (ret == 0) {
 			transform.Find("down_show").GetComponent<CanvasGroup>().alpha = 0;
 			up_Panel.GetComponent<CanvasGroup> ().alpha = 0;
@@ -369,18 +409,18 @@
 	/// </summary>
 	private void statusDownLayerShow(){
 		down_Panel.GetComponent<CanvasGroup>().alpha = 1;
-		showTimeF -= Time.deltaTime;
-		if(showTimeF <= 0){
+		if(countDown (ref showTimeF)){
 			showTimeF = showTime;
 			status = STATUS_DOWN_LAYER_HIDE;
 		}
 	}
 
 	/// <summary>
-	/// Same 0.5-per-second fade as the up panel. Done runs on the next frame.
+	/// Same 0.5-per-second fade as the up panel. Done runs in the same frame if some of its time is
+	/// left, otherwise on the next one.
 	/// </summary>
 	private void statusDownLayerHide(){
-		int ret = setAlphaToZero (down_Panel, 0.5f*Time.deltaTime);
+		int ret = setAlphaToZero (down_Panel, 0.5f);
 		if (ret == 0) {
 			down_Panel.GetComponent<CanvasGroup>().alpha = 0;
 			status = STATUS_DONE;
@@ -390,10 +430,24 @@
 	}
 
 	/// <summary>
-	/// Runs exactly one state handler per frame. STATUS_DOWN_MOVE_DONE only passes through, costing
-	/// one frame.
+	/// Gives the frame's time to the current state. When that state ends with time to spare, the
+	/// next state continues with the rest in the same frame, so the length of the whole run does
+	/// not depend on the frame rate.
 	/// </summary>
 	void Update () {
+		stepTimeF = Time.deltaTime;
+		int before;
+		do {
+			before = status;
+			stepStatus ();
+		} while (status != before && stepTimeF > 0f);
+	}
+
+	/// <summary>
+	/// Runs the handler of the current state once. STATUS_DOWN_MOVE_DONE only passes through and
+	/// uses no time.
+	/// </summary>
+	private void stepStatus () {
 		switch(status){
 		case NULLTIME_SHOW:
 			nullTimeShow();
@@ -419,8 +473,8 @@
 			statusDownUp();
 			break;
 		case STATUS_DOWN_MOVE_DONE:
-			// Advances without any work, so the down panel appears on the frame after the cards
-			// finish fading.
+			// Advances without any work or time, so the down panel can appear in the same frame in
+			// which the cards finish fading.
 			status = STATUS_DOWN_LAYER_SHOW;
 		break;
 		case STATUS_DOWN_LAYER_SHOW:
